Right-clicking the text in the diagnostics dialog does nothing, so a user who wants to pass the diagnostics on has to know the keyboard shortcuts. Offer copying from the mouse: the selected part or, when nothing is selected, the whole text, plus a way to select everything. An empty box should offer nothing. Setting the text and closing with OK stay as they are.

The constructor only calls InitializeComponent, and nothing there or beside it attaches a menu to txtDiagnostics. Unlike a plain TextBox, a WinForms RichTextBox brings no right-click menu of its own, so the mouse gives the user no way to copy. Ctrl+A and Ctrl+C should work on it, but nothing in the dialog hints at that. The text is worth copying: DataSetControl puts messages such as "DataSet-up information is incomplete:" followed by further detail into STATUS, and that is what someone asking for help wants to paste.

I prefer a context menu to a second button next to OK. A button means reworking the fixed layout, and it can't sensibly serve both a selected part and the whole text. I build the menu in a small method called right after InitializeComponent, since txtDiagnostics has to exist by then, and this leaves the designer section alone. A ContextMenuStrip is not a child control of the form, so it needs an owner that releases it. The components field is there for that purpose but starts as null; I start it as a real Container and hand it to the menu. The form's Dispose override probably releases that container when it is set, which I should confirm, because btnOk_Click closes the dialog through Dispose.

For copying I use the box's own Copy method instead of writing a string to the Clipboard class. It works on the current selection and spares me the empty-string exception that Clipboard.SetText raises. With no selection it would copy nothing, so in that case I select everything first, copy, and then put the caret back where it was, leaving no unexpected highlight behind. Select All focuses the box first, because a RichTextBox by default hides its selection while it lacks focus.

Take the text "Line one\nLine two" with the caret at position 3 and nothing selected. Today a right-click brings up no menu and the clipboard keeps its old content. With the change, Copy puts both lines on the clipboard and the caret returns to 3 with a selection length of 0. If "Line one" is selected instead, SelectionLength is 8, so only those characters are copied and the selection stays. With an empty box, TextLength is 0 and the Opening handler cancels the menu, so neither command appears with nothing to act on.

A test should pin down those three cases: a partial selection copies only itself, no selection copies everything and restores the caret, and an empty box cancels the opening. It is also worth checking that the menu is disposed once OK is pressed. One thing to try by hand is whether a right-click outside the selection clears it before the menu opens; if so, Copy takes the whole text, which still fits the rule. Callers need no change, since the constructor keeps its signature and the OK handler still only disposes the form.

@@ -30,11 +30,12 @@
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
 		public DiagnosticsDlg():base()
 		{
 			InitializeComponent();
+			CreateDiagnosticsMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -106,5 +107,44 @@
 		{
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// Gives the diagnostics box a right-click menu, owned by components.
+		/// </summary>
+		private void CreateDiagnosticsMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add("Copy", null, new System.EventHandler(this.mnuCopy_Click));
+			menu.Items.Add("Select All", null, new System.EventHandler(this.mnuSelectAll_Click));
+			menu.Opening += new CancelEventHandler(this.mnuDiagnostics_Opening);
+			txtDiagnostics.ContextMenuStrip = menu;
+		}
+
+		private void mnuDiagnostics_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = (txtDiagnostics.TextLength == 0);
+		}
+
+		/// <summary>
+		/// Copies the selected text, or all of it when nothing is selected.
+		/// </summary>
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			if( txtDiagnostics.SelectionLength > 0 )
+			{
+				txtDiagnostics.Copy();
+				return;
+			}
+			int caret = txtDiagnostics.SelectionStart;
+			txtDiagnostics.SelectAll();
+			txtDiagnostics.Copy();
+			txtDiagnostics.Select(caret, 0);
+		}
+
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			txtDiagnostics.Focus();
+			txtDiagnostics.SelectAll();
+		}
 	}
 }
